The triangle hit test rejects a point lying exactly on an edge or corner, so a point on the border shared by two adjacent triangles belongs to neither. Callers need a way to count the border as a hit, while existing calls keep their strict result.

CheckPointInTriangle takes the vectors from the three corners to the point and accepts the point only when all three cross products are strictly positive or all strictly negative. A point on a side makes one product zero, so both halves of the condition fail. That is a fair definition of "inside", but it leaves a caller no way to ask for the closed triangle. If an area is covered by two triangles sharing a side, a point exactly on that side is missed by both tests.

I want the border to be opt-in. Cannon.cs calls the method with four arguments, and relaxing the comparisons for everyone would silently change its hits. So the four-argument form stays and passes false to a new overload with an _includeEdge flag. I prefer an overload to an optional parameter because the existing signature then remains as it is. The strict condition still runs first, and only a point it rejects reaches the inclusive comparison, which uses >= 0 and <= 0 on the same products.

Take A(0,0), B(1,0), C(0,1) and T(0.5,0). The products are 0, 0.5 and 0.5, so the present condition returns false, and so does the four-argument call afterwards; with the flag set the result is true. T(2,0) lies on the same line but beyond B, and gives 0, -1 and 2. The signs are mixed, so it stays outside in both modes. A corner gives two zeros and one nonzero product, so it counts as a hit with the flag.

The trap is a triangle whose corners lie on one line. With A(0,0), B(1,0), C(2,0) and T(5,0) every product is zero, and a bare >= 0 check would accept a point far from all three corners. I therefore require the cross product of the two sides from A to be nonzero, and a flat triangle never hits. The comparison is exact, with no tolerance, so a point that rounding pushes slightly off a side can still miss. Tests should pin down a side point and a corner in both modes and both winding orders, the point beyond B, and the flat triangle. The comment saying an edge point returns false also needs to be limited to the strict check.

@@ -123,16 +123,30 @@
 	/// 点T是否在三角形ABCd里面？
 	/// </summary>
 	public bool CheckPointInTriangle(Vector2 _T,Vector2 _A,Vector2 _B,Vector2 _C) {
+		return CheckPointInTriangle(_T,_A,_B,_C,false);
+	}
+
+	/// <summary>
+	/// Same test, but a point on an edge or corner also counts when _includeEdge is true.
+	/// </summary>
+	public bool CheckPointInTriangle(Vector2 _T,Vector2 _A,Vector2 _B,Vector2 _C,bool _includeEdge) {
 		_TA = _T - _A;
 		_TB = _T - _B;
 		_TC = _T - _C;
 
 		// T is inside when all three cross products have the same sign, in either winding order. A
-		// point on an edge gives zero and returns false. For A(0,0), B(1,0), C(0,1) and
+		// point on an edge gives zero and fails this strict check. For A(0,0), B(1,0), C(0,1) and
 		// T(0.25,0.25), the products are 0.25, 0.5 and 0.25, so the result is true.
 		if(CrossVector2(_TA,_TB) > 0 && CrossVector2(_TB,_TC) > 0 && CrossVector2(_TC,_TA) > 0
 			|| CrossVector2(_TA,_TB) < 0 && CrossVector2(_TB,_TC) < 0 && CrossVector2(_TC,_TA) < 0) {
 			return true;
+		}
+
+		// With the edge included, zero products are allowed too. A flat triangle is left out,
+		// because there every point on its line gives three zeros.
+		if(_includeEdge && CrossVector2(_B - _A,_C - _A) != 0) {
+			return CrossVector2(_TA,_TB) >= 0 && CrossVector2(_TB,_TC) >= 0 && CrossVector2(_TC,_TA) >= 0
+				|| CrossVector2(_TA,_TB) <= 0 && CrossVector2(_TB,_TC) <= 0 && CrossVector2(_TC,_TA) <= 0;
 		}
 
 		return false;
